Quick inputs are lost. While the player is sliding to the next tile, which takes a bit over a tenth of a second, any arrow key, swipe or d-pad tap is thrown away. On the d-pad it is not even registered. Players who tap out a path quickly find steps missing and have to slow down.

The game should remember the latest direction asked for during a step and carry it out as soon as the step finishes. It should also forget that direction if it has waited too long, so it does not fire unexpectedly. Conveyor pushes should behave as they do today.

Today a direction travels through two hops. Update writes it into currentSwipe.swipeDir, and FixedUpdate clears it and calls MovePlayer. MovePlayer sets currentDir and firstSwipeDone and starts MovePlayerRoutine. The routine's first statement exits if isMoveRoutineRunning is already true. A step takes MOVE_TIME of 0.15 s, and with a 0.02 s physics step the loop actually runs eight times, about 0.16 s. Any direction consumed inside that window reaches the routine, hits that guard, and disappears.

It is worse than a silent drop, because MovePlayer has already written currentDir before the routine bails out. If the player slides up and taps Right halfway, currentDir becomes Vector2.right while the body is still moving up. The player controller reads currentDir together with isMoveRoutineRunning to decide how to animate a moving player, so the walk animation probably flips to the wrong facing for the rest of the step. The tap itself does nothing.

The d-pad path loses input even earlier. Its condition is isDpadInput && !isMoveRoutineRunning && !isButtonDown, so a tap during a step is never tested against the button boxes. If the finger lifts before the step ends, the press never happened. FixedUpdate also discards anything that arrives within timeBetweenMove of the last move instead of waiting for the gap to pass.

The fix is to keep the pending direction in currentSwipe while a step is animating and consume it only once the player is free. I do not want to change MovePlayerRoutine's guard. Conveyor pushes enter through MovePlayer too, and the player controller probably relies on a push during a step being refused rather than stacked up. Buffering inside MovePlayer would queue conveyor moves as well as player moves. Holding the request one level up, in FixedUpdate, touches only player input. FixedUpdate will not call MovePlayer while isMoveRoutineRunning is true, so the currentDir flicker also goes away for player input.

A buffered direction needs an age. Otherwise a tap made during a long conveyor chain could fire a second or more later, when the player has stopped paying attention. I add requestTime to SwipeData, and a constant INPUT_BUFFER_TIME of 0.2 s. That is longer than one full step (about 0.16 s), so a tap made at the very start of a step still survives to the end. It is short enough that a request from two steps ago is gone.

FixedUpdate now returns early when nothing is pending. It drops the request if Time.time minus requestTime exceeds INPUT_BUFFER_TIME. It returns without clearing while isMoveRoutineRunning is true or the timeBetweenMove gap has not passed. Otherwise it consumes. The timeBetweenMove check therefore changes from dropping to delaying, and its doc comment has to say so.

Writing the direction happens in three places in Update: the keyboard block, the four d-pad hit tests, and the swipe Ended branch. I route all of them through one small QueueDirection helper that stores the direction and stamps requestTime with Time.time. The latest request replaces an older one, so the "last check wins" rule for simultaneous keys and overlapping d-pad boxes still holds. The helper ignores SwipeDirection.None.

That matters for swipes. Today the Ended branch assigns whatever GetSwipeDirection returns, and a touch shorter than MIN_SWIPE_DISTANCE yields None. A stray short tap therefore overwrites a pending direction. With buffering, that would let an accidental touch cancel a queued move, so None must leave the slot alone.

The Began branch has the same problem. It rebuilds currentSwipe with the SwipeData constructor, and the constructor resets swipeDir. If the player swipes Up, then puts the finger down for the next swipe before the Up step starts, the queued Up would be wiped. I set startPos and startTime directly instead, so starting a touch no longer erases the pending direction. The constructor stays as it is, clearing requestTime too, and the struct's comment gains a line about the new field.

For the d-pad, I remove !isMoveRoutineRunning from the condition and keep !isButtonDown. A tap during a step is then registered and latched at once, and it runs when the step ends. Holding the button across the end of the step still gives exactly one step, because the latch is already set. Previously, a finger held past the end of a step was first noticed after the step and produced its single step then. The count is the same; only the timing moves earlier.

I also pull the four-way comparison chain out of FixedUpdate into ConsumeDirection. It clears swipeDir and returns a unit vector, or Vector2.zero when nothing valid is pending. This keeps FixedUpdate focused on when to move rather than which way. The output vectors are the same (0,-1), (-1,0), (0,1) and (1,0) as before, and the zero check before MovePlayer remains.

As an example, a step Up begins at t = 1.00 and the player taps Right at t = 1.05. Under the present code, the next FixedUpdate consumes Right and MovePlayer sets currentDir to right. The routine exits because isMoveRoutineRunning is true, and the player ends the step one tile up with nothing else happening. Under the new code, requestTime is 1.05 and FixedUpdate keeps Right pending while the step runs. On the first physics step after isMoveRoutineRunning goes false, around t = 1.16 to 1.18, the age is about 0.11 to 0.13 s, below 0.2. Right is consumed and the player moves right.

A second example is a request stuck behind a conveyor chain. Each push keeps isMoveRoutineRunning true. If a push probably starts in the same physics step that the previous one ends, the request keeps waiting. Once its age passes 0.2 s it is discarded without moving, instead of surprising the player later.

Time.time in Update is frame time, while inside FixedUpdate it is the fixed clock, which can briefly trail the frame time. A request stamped in Update can therefore look slightly negative in age at the next fixed step. That is harmless, because a negative age is below the limit. A dead player still gets nothing, since MovePlayer's isDead check is untouched and the consumed direction simply goes nowhere. Two comments also need mending: the header comment, which now describes the buffering, and the note on MovePlayerRoutine, which should say that only direct calls such as conveyor pushes are still dropped there.

Tests should cover several cases. A key pressed mid-step must produce a second step after the first, with currentDir unchanged until then. A request older than 0.2 s must be discarded. A short touch must not cancel a queued swipe, and a new touch Began must not clear it either. Holding a d-pad button across a step must give exactly one extra step. A conveyor push arriving during a step must still be ignored as before.

@@ -1,6 +1,8 @@
 /*
  * Turns arrow keys, on-screen d-pad taps or touch swipes into single grid steps. Update only
- * records the requested direction in currentSwipe, and FixedUpdate consumes it once. MovePlayer
+ * records the latest requested direction in currentSwipe, and FixedUpdate consumes it once. A
+ * request made while a step is animating waits for that step to finish, for up to
+ * INPUT_BUFFER_TIME, instead of being lost. MovePlayer
  * then starts a coroutine that checks the target tile with TileController and slides the
  * Rigidbody2D there over MOVE_TIME. PlayerController reads currentDir, firstSwipeDone and
  * isMoveRoutineRunning, and calls MovePlayer for conveyor pushes.
@@ -11,20 +13,23 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// swipeDir is the direction waiting for FixedUpdate; startPos and startTime record where and when
-/// a touch began. The constructor clears any pending direction.
+/// swipeDir is the direction waiting for FixedUpdate and requestTime is when it was asked for;
+/// startPos and startTime record where and when a touch began. The constructor clears any pending
+/// direction.
 /// </summary>
 struct SwipeData
 {
     public SwipeDirection swipeDir;
     public Vector2 startPos;
     public float startTime;
+    public float requestTime;
 
     public SwipeData(Vector2 startPos, float startTime)
     {
         this.swipeDir = SwipeDirection.None;  
         this.startPos = startPos;
         this.startTime = startTime;
+        this.requestTime = 0f;
     }
 }
 
@@ -33,10 +38,15 @@
     // Movement
     public float speed = 1.5f;
     /// <summary>
-    /// FixedUpdate drops a direction that arrives within 0.01 s of the previous move instead of
-    /// delaying it.
+    /// A direction that arrives within 0.01 s of the previous move stays pending until the gap has
+    /// passed instead of being dropped.
     /// </summary>
     private float timeBetweenMove = 0.01f; // the amount of time between inputs
+    /// <summary>
+    /// How long a direction may wait while a step is still animating. A request older than this
+    /// when the player becomes free is discarded, so a stale tap does not fire late.
+    /// </summary>
+    private const float INPUT_BUFFER_TIME = 0.2f;
     public bool isDpadInput;
     /// <summary>
     /// Set by a d-pad hit and cleared only when no finger is on screen, so holding a button gives
@@ -112,31 +122,70 @@
         }
     }
 
+    /// <summary>
+    /// Records dir as the pending direction and stamps when it was requested. A newer request
+    /// replaces an older one, so only the latest input is kept. None is ignored, so it never
+    /// cancels a direction that is already waiting.
+    /// </summary>
+    void QueueDirection(SwipeDirection dir)
+    {
+        if (dir == SwipeDirection.None) {
+            return;
+        }
+        currentSwipe.swipeDir = dir;
+        currentSwipe.requestTime = Time.time;
+    }
+
+    /// <summary>
+    /// Turns the pending direction into a unit grid vector and clears it. Returns Vector2.zero
+    /// when nothing is pending.
+    /// </summary>
+    Vector2 ConsumeDirection()
+    {
+        SwipeDirection dir = currentSwipe.swipeDir;
+        currentSwipe.swipeDir = SwipeDirection.None;
+
+        switch (dir) {
+            case SwipeDirection.Down:
+                return new Vector2(0, -1);
+            case SwipeDirection.Left:
+                return new Vector2(-1, 0);
+            case SwipeDirection.Up:
+                return new Vector2(0, 1);
+            case SwipeDirection.Right:
+                return new Vector2(1, 0);
+            default:
+                return Vector2.zero;
+        }
+    }
+
     // Update is called once per frame
     public void Update()
     {
         // Keys are read only when there are no touches. If several keys go down in one frame, the
-        // last check wins, so Left beats Right, Down and Up.
+        // last check wins, so Left beats Right, Down and Up. A key pressed during a step replaces
+        // any direction already waiting.
         if (Input.touches.Length == 0) {
             if (Input.GetKeyDown(KeyCode.UpArrow)) {
-                currentSwipe.swipeDir = SwipeDirection.Up;
+                QueueDirection(SwipeDirection.Up);
             }
             if (Input.GetKeyDown(KeyCode.DownArrow)) {
-                currentSwipe.swipeDir = SwipeDirection.Down;
+                QueueDirection(SwipeDirection.Down);
             }
             if (Input.GetKeyDown(KeyCode.RightArrow)) {
-                currentSwipe.swipeDir = SwipeDirection.Right;
+                QueueDirection(SwipeDirection.Right);
             }
             if (Input.GetKeyDown(KeyCode.LeftArrow)) {
-                currentSwipe.swipeDir = SwipeDirection.Left;
+                QueueDirection(SwipeDirection.Left);
             }
         }
 
         if (Input.touches.Length != 0)
         {
             Touch t = Input.GetTouch(0);
-            // D-pad taps are ignored while a step is animating or a press is latched.
-            if (isDpadInput && !isMoveRoutineRunning && !isButtonDown)
+            // D-pad taps are ignored only while a press is latched. A tap during a step is
+            // queued and runs once the step ends.
+            if (isDpadInput && !isButtonDown)
             {
                 // Each button is tested as an axis-aligned box centred on its world position,
                 // sized by its lossyScale, against the touch converted to world space.
@@ -160,23 +209,23 @@
                 // check for input
 
                 if (touchPos.x > dpadUpStart.x && touchPos.y > dpadUpStart.y && touchPos.x < dpadUpEnd.x && touchPos.y < dpadUpEnd.y) {
-                    currentSwipe.swipeDir = SwipeDirection.Up;
+                    QueueDirection(SwipeDirection.Up);
                     isButtonDown = true;
                 }
 
                 if (touchPos.x > dpadDownStart.x && touchPos.y > dpadDownStart.y && touchPos.x < dpadDownEnd.x && touchPos.y < dpadDownEnd.y) {
-                    currentSwipe.swipeDir = SwipeDirection.Down;
+                    QueueDirection(SwipeDirection.Down);
                     isButtonDown = true;
                 }
 
                 if (touchPos.x > dpadLeftStart.x && touchPos.y > dpadLeftStart.y && touchPos.x < dpadLeftEnd.x && touchPos.y < dpadLeftEnd.y) {
-                    currentSwipe.swipeDir = SwipeDirection.Left;
+                    QueueDirection(SwipeDirection.Left);
                     isButtonDown = true;
                 }
 
                 // Bounds are strict. If boxes overlap, the last matching test, Right, wins.
                 if (touchPos.x > dpadRightStart.x && touchPos.y > dpadRightStart.y && touchPos.x < dpadRightEnd.x && touchPos.y < dpadRightEnd.y) {
-                    currentSwipe.swipeDir = SwipeDirection.Right;
+                    QueueDirection(SwipeDirection.Right);
                     isButtonDown = true;
                 }
             }
@@ -189,10 +238,14 @@
                     Vector2 startPosition = new Vector2(t.position.x / Screen.width, t.position.y / Screen.width);
                     float startTime = Time.time;
 
-                    currentSwipe = new SwipeData(startPosition, startTime);
+                    // Only the start is reset, so a direction already waiting for the current
+                    // step to finish is not wiped by the next touch.
+                    currentSwipe.startPos = startPosition;
+                    currentSwipe.startTime = startTime;
                 } else if (t.phase == TouchPhase.Ended) {
-                    SwipeDirection swipeDir = GetSwipeDirection(t);
-                    currentSwipe.swipeDir = swipeDir;
+                    // A touch too short to count as a swipe gives None and leaves any waiting
+                    // direction alone.
+                    QueueDirection(GetSwipeDirection(t));
                 }
             }
         }
@@ -207,34 +260,24 @@
 
     void FixedUpdate()
     {
-        Vector2 Direction = Vector2.zero;
-
-        if (Time.time - timeOfLastMove < timeBetweenMove) {
+        if (currentSwipe.swipeDir == SwipeDirection.None) {
+            return;
+        }
+
+        // Drop a request that has waited longer than the buffer allows.
+        if (Time.time - currentSwipe.requestTime > INPUT_BUFFER_TIME) {
             currentSwipe.swipeDir = SwipeDirection.None;
             return;
         }
-        
-        // Each branch clears swipeDir, so one input yields at most one step.
-        if (currentSwipe.swipeDir == SwipeDirection.Down)
-        {
-            currentSwipe.swipeDir = SwipeDirection.None;
-            Direction = new Vector2(0, -1);
-        }
-        else if (currentSwipe.swipeDir == SwipeDirection.Left)
-        {
-            currentSwipe.swipeDir = SwipeDirection.None;
-            Direction = new Vector2(-1, 0);
-        }
-        else if (currentSwipe.swipeDir == SwipeDirection.Up)
-        {
-            currentSwipe.swipeDir = SwipeDirection.None;
-            Direction = new Vector2(0, 1);
-        }
-        else if (currentSwipe.swipeDir == SwipeDirection.Right)
-        {
-            currentSwipe.swipeDir = SwipeDirection.None;
-            Direction = new Vector2(1, 0);
-        }
+
+        // Keep the request pending while a step is animating or the gap since the last move has
+        // not passed yet; it is retried on the next physics step.
+        if (isMoveRoutineRunning || Time.time - timeOfLastMove < timeBetweenMove) {
+            return;
+        }
+
+        // Consuming clears swipeDir, so one input yields at most one step.
+        Vector2 Direction = ConsumeDirection();
         if (Direction == Vector2.zero) {
             return;
         }
@@ -258,7 +301,9 @@
     }
 
     /// <summary>
-    /// A call made while a step is running exits at once, so that input is dropped.
+    /// A call made while a step is running exits at once, so that call is dropped. Player input
+    /// avoids this by waiting in FixedUpdate until the step ends; direct calls such as conveyor
+    /// pushes do not wait.
     /// </summary>
     private IEnumerator MovePlayerRoutine(Vector2 direction)
     {
